The alpha fade on camera changes is driven entirely by scaled game time. Both the half-second wait before returning to the normal camera and the fade itself use it. When the game is paused with Time.timeScale set to 0, the fade freezes partway and the wait never ends. In slow motion the fade also stretches out. For UI that has to react to camera changes while paused, the fade should be able to run in real time instead. This should be a per-object option in the inspector. It is off by default, so existing scenes behave exactly as they do now.

The component subscribes to the camera position's move index. On each new index it stops both named coroutines and then starts one of two. For index -1 it starts WaitRun, which waits and then fades. For any other index it starts changeAlpha directly. WaitRun waits with `new WaitForSeconds(0.5f)`. changeAlpha advances `time` by `Time.deltaTime` each frame until it reaches `TimeOut`. Both of these are measured in scaled time.

The weakness shows up as soon as `Time.timeScale` is not 1. At a time scale of 0, which is the usual way to pause, `Time.deltaTime` is 0. `time` then never grows, and the loop in changeAlpha keeps yielding forever with alpha stuck where it started. `WaitForSeconds` in WaitRun never completes either. Switching back to the normal camera while paused therefore leaves the image at whatever alpha it had. Take the documented example: a fade from 0.2 toward 1 with TimeOut 1 gives `wa` = 0.8. During a pause the alpha stays at 0.2 for as long as the pause lasts. At time scale 0.5, after 0.5 s of real time `time` has only reached 0.25, so alpha is 0.2 + 0.8 × 0.25 = 0.4 instead of 0.6.

Some UI should follow the game's time, and some should not. A camera switch inside a pause menu is exactly the case where the overlay still has to fade. So I want a per-object choice. I will add a serialized bool, `IgnoreTimeScale`, that defaults to false. With false, every code path uses the same calls as today, so nothing in existing scenes changes.

For the per-frame step I will add a small private `deltaTime` property on the component. It returns `Time.unscaledDeltaTime` when the option is on and `Time.deltaTime` otherwise. changeAlpha then uses that property in place of `Time.deltaTime`. I prefer this to putting a ternary inline in the loop, because it keeps the interpolation line readable. It also gives any later timing code one place to ask for the frame step. The property is private and lower-case, so it cannot clash with anything callers use. The public `image` property stays as it is.

For the delay in WaitRun, Unity already provides `WaitForSecondsRealtime`, which counts unscaled time. It lives in UnityEngine, so no new import is needed. WaitRun picks between it and `WaitForSeconds` with the same 0.5 s value. The rest of WaitRun is unchanged: it stops "changeAlpha" and restarts it by name. The cancellation scheme therefore still works. An index change during the wait stops "WaitRun" by name, whichever yield instruction it is parked on. I considered passing the chosen yield instruction into WaitRun as an argument. I rejected that because the coroutines are started by string, which allows only one parameter, and that parameter is already the target alpha.

The existing clamp matters more with unscaled time. `Time.unscaledDeltaTime` can be large on the first frame after a hitch, or after the application regains focus, because it is not capped the way scaled time effectively is. The clamp to `TimeOut` already keeps `time / TimeOut` at or below 1. One long frame therefore snaps alpha to the target instead of overshooting past it. After the loop, alpha is set to `toAlpha` exactly, so the final value is right either way. A `TimeOut` of 0 still skips the loop in both modes. The `yield return 0` steps wait one frame regardless of time scale, so they need no change.

With the option on, the example above becomes: TimeOut 1, start alpha 0.2, target 1, time scale 0. After 0.5 s of real time `time` is about 0.5, and alpha is 0.2 + 0.8 × 0.5 = 0.6. That is the same curve as at normal speed. A return to the normal camera during the pause waits 0.5 s of real time and then fades.

Comments need care as well. The header says index -1 "waits 0.5 s". That should now say the wait and the fade use scaled game time unless the option asks for real time. The comment on the clamp and the worked example in changeAlpha speak of seconds, so I will note which clock those seconds come from. The Japanese summary on changeAlpha gets a short English remark about the time source, since the file already mixes both languages in its comments.

For testing, a play-mode test should set `Time.timeScale = 0` and switch the move index to a non-normal value. It should then check that alpha stays put with the option off and reaches the target after TimeOut of real time with it on. A second case should switch to -1 and back within 0.5 s of real time while paused, and confirm that the pending fade is cancelled in unscaled mode just as it is in scaled mode. A last check should confirm that with the option off at time scale 1, the results match today's frame for frame.

@@ -2,7 +2,8 @@
  * Fades this object's Image alpha whenever the camera position's move index changes. Index -1, the
  * normal camera, waits 0.5 s and then fades to 0 or 1 depending on NormalCameraIsAlphaZero. Any
  * other index fades at once to the opposite value. Each new index stops both coroutines first, so
- * only the latest fade runs.
+ * only the latest fade runs. The wait and the fade run on scaled game time, or on real time when
+ * IgnoreTimeScale is set, so that the fade still finishes while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,21 @@
     [SerializeField]
     float TimeOut = 1;
 
+    /// <summary>
+    /// When true, the delay and the fade use unscaled (real) time, so they keep running while the
+    /// game is paused with Time.timeScale = 0. Off by default: scaled game time, as before.
+    /// </summary>
+    [SerializeField]
+    bool IgnoreTimeScale = false;
+
+    /// <summary>
+    /// Time step of this frame, scaled or unscaled depending on IgnoreTimeScale.
+    /// </summary>
+    float deltaTime
+    {
+        get { return IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
     private void OnEnable()
     {
         // DistinctUntilChanged がないと何故か一回目で cameraposition == 1 になる
@@ -65,26 +81,32 @@
     IEnumerator WaitRun( float value )
     {
         // An index change within this delay stops WaitRun before the fade starts.
-        yield return new WaitForSeconds(0.5f);
+        if( IgnoreTimeScale ) {
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+        else {
+            yield return new WaitForSeconds(0.5f);
+        }
         StopCoroutine( "changeAlpha" );
         StartCoroutine( "changeAlpha", value );
     }
 
     /// <summary>
     /// アルファを変移
+    /// Time advances by scaled or unscaled delta time depending on IgnoreTimeScale.
     /// </summary>
     private IEnumerator changeAlpha( float toAlpha ){
         Color color = this.image.color;
         float time = 0f;
         float startColor = color.a;
         // From alpha 0.2 toward 1 with TimeOut 1, wa is 0.8. After 0.5 s alpha is 0.2 + 0.8 × 0.5
-        // = 0.6.
+        // = 0.6. The seconds are game seconds, or real seconds when IgnoreTimeScale is set.
         float wa = toAlpha - startColor;
         yield return 0;
         while ( time < TimeOut ) {
-            // The clamp makes the last step land on TimeOut exactly. A TimeOut of 0 skips the
-            // loop, and alpha is set straight to the target.
-            time = Mathf.Clamp( time + Time.deltaTime, 0f, TimeOut );
+            // The clamp makes the last step land on TimeOut exactly, even after a long unscaled
+            // frame. A TimeOut of 0 skips the loop, and alpha is set straight to the target.
+            time = Mathf.Clamp( time + deltaTime, 0f, TimeOut );
             color.a = startColor + wa * ( time / TimeOut );
             this.image.color = color;
             yield return 0;
